The FIFO of pinned arrays can be filled but not properly emptied. Code that unwinds it today only lowers `last_handle`, so the arrays above the new top stay pinned and reachable until their slots happen to be reused. Nothing makes sure the unwinding also happens when an exception is thrown. Separately, `get_pinned` accepts a count but ignores it, so a short array comes back as if it held the requested number of doubles. The FIFO should be releasable back to a mark, also on exceptions, and reading an array back should check its length against the count.

The pinned-array FIFO is run through a single public counter. `pin` takes the slot after `last_handle`, grows the handle table if needed, sets that handle's `Target` to the array, records the pinned address in `m_pinnedPtr`, and moves `last_handle` up by one. No operation goes the other way. Callers take `int mark = Globals.last_handle;` before pinning and, as the tests do, later assign the mark back. That resets the index but leaves every handle above it holding its array, with `m_pinnedPtr` still set.

This is a real cost, not just untidiness. A pinned handle keeps its array alive and stops the collector from moving it. So a large marshalled matrix stays pinned in the heap after the call that needed it is over. It stays that way until a later `pin` happens to reuse the same slot, which may be never if later calls pin fewer arrays. The manual pattern also fails on exceptions: if the code between taking the mark and resetting it throws, `last_handle` stays high. The next call then pins above stale slots.

I want an operation that unwinds to a mark and really releases what lies above it. I also want a disposable object that calls it, so callers can write a `using` block and get the release on every exit path. The release walks from `last_handle` down to just above the mark. For each slot it sets the handle's `Target` to null and `m_pinnedPtr` to 0, then it sets `last_handle` to the mark. Setting a pinned handle's target to null is allowed, and the handle stays allocated, so a later `pin` can set a new target in that slot exactly as it does now.

I keep `last_handle` public and assignable. Existing code and the tests rely on reading it and on assigning the mark back, and that must keep compiling and behaving as it does. The doc comment on it, however, claims nothing about what lowering it does. I extend it to say that lowering it by hand leaves the arrays above it pinned, and that `unpin_to` releases them. I also mention the unwinding in the class summary and in the doc of `pin`. I add a small `pin_mark` that returns the current top. That way the pairing reads naturally, and callers need not reach into the field.

The mark passed to `unpin_to` must lie between -1 (empty FIFO) and the current `last_handle`. A mark above the top has nothing to release. It most likely means someone already unwound past it by hand, or is releasing in the wrong order, and silently raising `last_handle` would bring stale slots back into use. So I throw `ArgumentOutOfRangeException` there, with the bound in the message. A mark equal to the top is a valid no-op.

For the scope I use a sealed class rather than a struct. A default struct value would carry a mark of 0 and, when disposed, would unwind to slot 0, which is wrong. `PinScope.open()` captures `last_handle`, and `Dispose` calls `unpin_to` with it. A second `Dispose` must not release arrays that were pinned after the first one, so the scope remembers that it has already been disposed. Scopes are expected to nest like `using` blocks. An outer scope disposed before an inner one releases the inner arrays too. If arrays were pinned between the two opens, the inner one then finds a mark above the top and throws, which is the right signal for that misuse.

The second gap is in `get_pinned`. Its summary promises "the array of count doubles", but the body passes only the address to `PinnedArrayMemory.lookup` and drops `count`. The marshaller passes the element count of the value it is rebuilding. If the array pinned at that address is shorter, the mismatch appears later as an index error far from its cause. I keep the array that `lookup` returns. If it is non-null and its length is below `count`, I throw `ArgumentOutOfRangeException` naming the address and the actual length. I deliberately leave a null result (address not found) as it is, since callers may rely on that today, and a longer array is still accepted as it was.

Two examples show the difference. Start with an empty FIFO and pin one array, so `last_handle` is 0. Take that as the mark, then pin two more arrays, so `last_handle` is 2. Today, assigning 0 back leaves handles 1 and 2 pinning their arrays. With `unpin_to( 0 )`, slots 2 and 1 get a null target and a zero pointer, and `last_handle` is 0. The next `pin` takes slot 1 again exactly as before. Calling `unpin_to( 3 )` in that state throws instead of raising the top. For the lookup: if a four-element array is pinned at some address and `get_pinned` is asked for six doubles there, today it returns that array. Now it throws, and asking for four or fewer still returns the same array.

Nothing here changes the addresses `pin` hands out, the layout of the handle table, or what `lookup` searches. The only new exception on an existing path is the short-array case in `get_pinned`. The marshalling tests read back arrays with a count of 1, and those arrays are probably non-empty, so they should keep passing. That is worth confirming.

Tests should pin down the following. After `unpin_to` to a mark, `last_handle` equals the mark and the released handles no longer reference their arrays. `unpin_to` with the current top is a no-op. A mark above the top, or below -1, throws. A `PinScope` disposed inside a `using` releases everything pinned within it, also when the block throws. Disposing a scope twice does not touch arrays pinned after the first dispose. `get_pinned` throws for a count larger than the array and returns the same array as before for any count up to its length.

@@ -1,12 +1,15 @@
 using System;
 
 /// <summary>
-/// Helpers for the argument checks of Efi.Utl and the FIFO of pinned arrays.
+/// Helpers for the argument checks of Efi.Utl and the FIFO of pinned arrays,
+/// which is filled by pin and unwound by unpin_to or a PinScope.
 /// </summary>
 public static class Globals
 {
   /// <summary>
   /// Index of the last handle in use in the FIFO of pinned arrays, -1 while it is empty.
+  /// Lowering it by hand leaves the arrays above it pinned until their handles are reused;
+  /// unpin_to releases them as well.
   /// </summary>
   public static int last_handle = -1;
 
@@ -72,14 +75,22 @@
 
   /// <summary>
   /// The array of count doubles pinned under the opaque 32-bit address addr.
+  /// Throws when an array is pinned there but holds fewer than count doubles.
   /// </summary>
   public static unsafe double[] get_pinned( uint addr, uint count )
   {
-    return PinnedArrayMemory.lookup( (double*) (int) addr );
+    double[] a = PinnedArrayMemory.lookup( (double*) (int) addr );
+    if ( a != null && (uint) a.Length < count )
+    {
+      throw new ArgumentOutOfRangeException( nameof( count ), count,
+        "The pinned array at 0x" + addr.ToString( "X8" ) + " holds only " + a.Length + " doubles." );
+    }
+    return a;
   }
 
   /// <summary>
   /// Pins a into the next handle of the FIFO and returns its pinned address.
+  /// The array stays pinned until unpin_to releases a mark taken before this call.
   /// </summary>
   public static unsafe double* pin( double[] a )
   {
@@ -91,4 +102,52 @@
     last_handle = next;
     return p;
   }
+
+  /// <summary>
+  /// The current top of the FIFO of pinned arrays, to be passed to unpin_to once the arrays
+  /// pinned after it are no longer needed.
+  /// </summary>
+  public static int pin_mark()
+  {
+    return last_handle;
+  }
+
+  /// <summary>
+  /// Unpins every array pinned after mark and makes mark the top of the FIFO again.
+  /// The released handles drop their arrays, so the collector may move or free them.
+  /// </summary>
+  public static void unpin_to( int mark )
+  {
+    if ( mark < -1 || mark > last_handle )
+    {
+      throw new ArgumentOutOfRangeException( nameof( mark ), mark,
+        "The mark must lie between -1 and the last handle in use, " + last_handle + "." );
+    }
+    for ( int i = last_handle; i > mark; --i )
+    {
+      PinnedArrayMemory.Handles[ i ].m_handle.Target = null;
+      PinnedArrayMemory.Handles[ i ].m_pinnedPtr = 0;
+    }
+    last_handle = mark;
+  }
+
+  /// <summary>
+  /// Unpins, when disposed, every array pinned since it was opened.
+  /// </summary>
+  public sealed class PinScope : IDisposable
+  {
+    private readonly int m_mark;
+    private bool m_disposed;
+
+    private PinScope( int mark ) { m_mark = mark; }
+
+    public static PinScope open() { return new PinScope( last_handle ); }
+
+    public void Dispose()
+    {
+      if ( m_disposed ) { return; }
+      m_disposed = true;
+      unpin_to( m_mark );
+    }
+  }
 }
